The cheque import dialog has labels for successful and unsuccessful records and a progress bar, but a run never updates them. The operator cannot tell how far the import has got or how many rows went in.

During a run, the two counts and the bar should follow the outcome of the rows. A row counts as successful when its group imports without errors. It counts as unsuccessful when its group reports errors, when reading it fails, or when it is dropped for a repeated cheque number. Every run starts from zero. Which rows are imported, and the existing messages, must stay the same.

btnStart_Click gives progressBar1 a Minimum and a Maximum at the start of a run and then leaves its Value alone. The places where a row's fate is decided don't report anything either. A repeated cheque number just hits continue, a row that throws is logged and its cheque index appended to this.codes, and both Import calls only show a message when errors.Any() is true. Everything needed for the statistics is already known at those points and simply never reaches lblSucc, lblUnSucc or the bar.

First I have to settle what counts as a success. Being read without an exception is not enough, because the row still has to go through an Import call with the rest of its group, and that call can return errors. So I count an accepted row only once its group has been handed over, using _tempRows.Count and whether the returned list is empty. Import probably treats a group as a whole, but that still has to be checked. If it can save part of a group and also return errors, the whole group shows as unsuccessful, which at least sends the operator to look at it.

Rows dropped for a repeated number need a decision too. I could leave them out of both counts, but then the two figures would not add up to the rows in the range, and the operator would be left wondering where the rest went. They do not reach the database through this run, so I count them as unsuccessful. Each row then ends in exactly one of the two counts.

That property also gives me the bar. The obvious choice is to set Value from rowNumber in the reading loop, but that would show a full bar before the first group has been imported, and the import calls are probably the slow part. Using Minimum plus both counts makes the bar mean "rows whose outcome is known", and it fills only when the last group returns. The cost is that it barely moves during reading, but lblCurrentRecord already changes with each row there.

Take a run over 10 rows with neither box checked, so rowIndex is 0 and max is 10. One row repeats a number, one throws, and the other eight form a group of five that imports cleanly and a group of three that returns errors. Under the present lines the range is 0 to 10 and nothing after that touches Value or the two result labels. With the new lines, reading ends at 0 successful, 2 unsuccessful and Value 2. The first group makes it 5, 2 and 7, and the second 5, 5 and 10.

The start of a run needs care. The counts live in fields, so a second click on the same dialog must clear them. Value has to go back as well, and the safe target is progressBar1.Minimum, not rowIndex. With a start of 15 and a table of 12 rows, rowIndex is 15 and max is 12. Setting Maximum to 12 pulls Minimum down to 12, so assigning 15 to Value would throw an ArgumentOutOfRangeException. Minimum plus two zero counts is always inside the range.

Painting is the other catch. The group loops make blocking calls on the UI thread, so new label text might not appear until the closing message box. I could call Application.DoEvents there, but that would let clicks in between database calls. Refresh on the two labels and the bar repaints just those controls without handling queued input. I update the counts before the error message for a group is shown, so the figures behind that dialog already include it.

A test should pin down the mixed run above, both for grouping by document index and for grouping by document date, checking that the two counts sum to the rows in the range and that the bar ends at Maximum. A second run on the same form should start from zero, and a start beyond the last row should leave both counts at zero without throwing.

@@ -88,6 +88,43 @@
         /// </summary>
         private string codes = "";
 
+        /// <summary>
+        /// Rows of the current run whose outcome is already known. Every row in the range ends up in
+        /// exactly one of the two counts.
+        /// </summary>
+        private int succeededRows = 0;
+        private int failedRows = 0;
+
+        /// <summary>
+        /// Adds rows to the successful or the unsuccessful count and shows the new state.
+        /// </summary>
+        private void AddRowResults(int rowCount, bool succeeded)
+        {
+            if (succeeded)
+            {
+                this.succeededRows += rowCount;
+            }
+            else
+            {
+                this.failedRows += rowCount;
+            }
+            this.ShowRowResults();
+        }
+
+        /// <summary>
+        /// Refresh repaints the controls at once without handling queued clicks, so this is safe to
+        /// call between two imports.
+        /// </summary>
+        private void ShowRowResults()
+        {
+            this.lblSucc.Text = this.succeededRows.ToString();
+            this.lblUnSucc.Text = this.failedRows.ToString();
+            this.progressBar1.Value = this.progressBar1.Minimum + this.succeededRows + this.failedRows;
+            this.lblSucc.Refresh();
+            this.lblUnSucc.Refresh();
+            this.progressBar1.Refresh();
+        }
+
         private void  btnStart_Click(object sender, EventArgs e)
         {
             // Together with disabling at 67, this stops a second run from starting if a queued
@@ -114,6 +151,9 @@
 
             progressBar1.Minimum = rowIndex;
             progressBar1.Maximum = max;
+            this.succeededRows = 0;
+            this.failedRows = 0;
+            this.ShowRowResults();
 
             var banks = BLL.Bank.Select().ToList();
 
@@ -248,6 +288,8 @@
                     // value here, so only the first row with an empty number is kept.
                     if (mm.Contains(number))
                     {
+                        // A dropped row is not imported, so it counts as unsuccessful.
+                        this.AddRowResults(1, false);
                         continue;
                     }
                     // mm2 holds the cheque indexes already accepted. A repeated index, or one
@@ -307,6 +349,7 @@
                     // text, and the loop goes on to the next row.
                     LogEvent.AppendError(ex, "", true);
                     this.codes = this.codes + chequeIndex + ",";
+                    this.AddRowResults(1, false);
                 }
                 Application.DoEvents();
             }
@@ -350,6 +393,8 @@
                     List<ErrorCode> errors = BLL.ChequeReceived.Import(_tempRows, SequenceGuid.NewSequenceID(BLL.BLLCommon.EnumList.GuidGeneratorMode.FullGUID),
                  CommonMethods.CurrentFinancialYear,
                  CommonMethods.LogedInUser.ID, tblCodingList.FirstOrDefault(q => q.FullCodingCode == Constants.CodingCodes.Chequecode.BankCoding), DueDate, ChequeOperationID, DocNumberBank, out invalidChequeIndex);
+                    // A group with any error counts as unsuccessful with all of its rows.
+                    this.AddRowResults(_tempRows.Count, !errors.Any());
                     // Errors are shown for each group and the loop goes on. The closing success
                     // message appears whether or not any group reported errors.
                     if (errors.Any())
@@ -385,6 +430,8 @@
                             SequenceGuid.NewSequenceID(BLL.BLLCommon.EnumList.GuidGeneratorMode.FullGUID),
                             CommonMethods.CurrentFinancialYear, CommonMethods.LogedInUser.ID, 
                             this.ChequeOperationID, DueDate, keyword, description);
+                        // A group with any error counts as unsuccessful with all of its rows.
+                        this.AddRowResults(_tempRows.Count, !errors.Any());
                         if (errors.Any())
                         {
                             var xx = Messages.Show.Error(errors, Messages.OperationType.Convert, null);
